Configuration change handling in ConfigurationParsers is unreliable when notifications overlap or repeat. Two threads announcing a change at once can make one of them throw, or leave the range list locked for good, and a release that is already superseded can end up as the latest range. A second notification for the same release leaves a range that ends before it starts, which misleads code looking for the preceding configuration. Overlapping and repeated notifications should leave a correct range list and a free lock, because message parsing depends on both. A normal, single release change must give the same ranges as today.

ConfigurationChanged guards the range list with an explicit Monitor.Enter and Monitor.Exit, and it keeps the "did I get the lock" flag in the instance field _lockTaken. That flag describes one call, yet every call on the object shares it. The comment on the field says it is set only while ConfigurationChanged holds the monitor. That is just the state in which a second caller must not see it.

Suppose thread A is inside the guarded section, so _lockTaken is true, and thread B arrives. Monitor.Enter with a ref flag requires the flag to be false on entry and throws ArgumentException otherwise, so B fails instead of waiting. B's finally block then sees true, calls Monitor.Exit on a monitor it does not own, and gets a SynchronizationLockException that hides the first exception. B's update never happens.

The other interleaving is quieter and worse. If B reaches Enter while the flag is still false, it waits properly. When A calls Exit, B can acquire the monitor and set the flag to true before A runs its next statement, which writes false. B's finally block then finds false and skips Exit. The monitor stays with B's thread, and any other thread that locks on the list blocks forever. A plain lock statement on _ranges removes both cases, since its flag is a local of the call. A local bool with the same try/finally would also work, but it only spells out what lock already does.

The lock alone does not cover everything, because the current release is read before the lock is requested. A caller can read release one, wait while another caller records release two, and then close release two's range and append release one as the open-ended entry. From then on the list says the superseded release is the latest. Reading CurrentConfigurationRelease inside the lock means that whoever enters last also reads last. The cost is that a repository property is evaluated while lookups wait. I expect it to be cheap, but it still has to be checked that the repository does not hold a lock of its own that another thread needs while entering here.

Reading under the lock makes one situation more common: two notifications that both see the same release. The present lines handle that badly. Take a last range for release A starting 1 January and open, and a release B at 1 February, midnight. The first call gives A from 1 January to 31 January 23:59:59.999 and B from 1 February, open. A second call for B takes B's open range, rewrites it as 1 February to 31 January 23:59:59.999, and appends another open B. There are now three entries, and one of them ends before it starts.

Contains can never be true for that inverted entry, so a lookup by timestamp does not notice it. ObservationParser does, though: it takes the range with the latest StartDate whose EndDate is at or before the timestamp, and asks for a parser at that range's StartDate. For a message on 10 February that picks the inverted B entry, and 1 February resolves to B again. The search for an earlier configuration, which is probably a fallback, gets the current one. With the new lines the second call removes the open B range, sees that its start of 1 February is later than the computed end, does not put it back, and appends one open B. The list is again A then B, and the same search finds A.

I compare the last range's start with the computed end, not release ids. An id check that returned early would handle the plain repeat, but it would miss two releases less than a millisecond apart and a current release dated before the last range. Both also produce an inverted entry today. Since such an entry contains no timestamp, leaving it out cannot change the result of Contains-based matching. The list can still be out of order if a current release is dated earlier than ranges further back; that is so today, and I leave it alone.

I also build the new range and the end date before touching the list. At present the last entry is removed first and currentConfig is dereferenced afterwards, so a failure there loses a range. With the values computed up front, the same failure leaves the list as it was.

For an ordinary release change nothing differs: the end is still one millisecond before the release, and the new range is still open-ended. With an empty list only the open range is added. The type and its methods keep their signatures, and the lock object is still _ranges, which ObservationParser also locks on when it reads ConfigurationRanges.

Tests should pin the ordinary change, the first change on an empty list, and a repeated call for one release, checking that ConfigurationRanges holds no entry with an end before its start. A concurrent test should run many calls from several threads, expect no exception, and then confirm that another thread can still take the lock. A repository stub whose current release advances while a second caller waits would cover the stale read.

@@ -4,7 +4,9 @@
  * maps to one cached ConfigurationParser, which in turn caches one IMessageParser per message
  * definition id. Both caches keep Lazy values in a ConcurrentDictionary, so each parser is built
  * once per key even when threads race in GetOrAdd. The range list is shared between lookups and
- * ConfigurationChanged, and both lock on it.
+ * ConfigurationChanged, and both lock on it. ConfigurationChanged also reads the current release
+ * under that lock, so overlapping or repeated notifications cannot put an outdated release last
+ * or leave a range that ends before it starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,17 +47,14 @@
         private readonly IDeviceConfigurationRepository _deviceConfigRepository;
         private readonly ConcurrentDictionary<Guid, Lazy<ConfigurationParser>> _configParsers = new ConcurrentDictionary<Guid, Lazy<ConfigurationParser>>();
         private readonly List<DateRangeModel> _ranges;
-        /// <summary>
-        /// Set only while ConfigurationChanged holds the monitor.
-        /// </summary>
-        private bool _lockTaken = false;
 
         public ConfigurationParsers(IDeviceConfigurationRepository deviceConfigRepository)
         {
             _deviceConfigRepository = deviceConfigRepository;
             var ranges = ConfigurationUtils.GetConfigRanges(_deviceConfigRepository.ConfigurationReleases);
             // Kept sorted by StartDate: lookups take the earliest matching range, and
-            // ConfigurationChanged treats the last entry as the latest release.
+            // ConfigurationChanged treats the last entry as the latest release, which it closes, or
+            // replaces when closing it would leave an empty range.
             _ranges = ranges.OrderBy(x => x.StartDate).ToList();
         }
 
@@ -80,15 +79,20 @@
             return GetConfigurationParser(timestamp).GetParser(messageDefinitionId);
         }
 
+        /// <summary>
+        /// Makes the repository's current release the last, open-ended range. May be called from
+        /// several threads, and more than once for the same release.
+        /// </summary>
         internal void ConfigurationChanged()
         {
             _logger.Trace("Updating configuration ranges and adding new parser for current config");
-            var currentConfig = _deviceConfigRepository.CurrentConfigurationRelease;
-            try
+            lock (_ranges)
             {
-                // Enter sets _lockTaken only once the monitor is acquired, so the finally block
-                // exits only a monitor this call holds.
-                System.Threading.Monitor.Enter(_ranges, ref _lockTaken);
+                // Read under the lock: a release read before waiting for it could be superseded by
+                // the time the lock is granted, and would then be added after the newer one.
+                var currentConfig = _deviceConfigRepository.CurrentConfigurationRelease;
+                // Built before the list is touched, so a failure here leaves the ranges intact.
+                var currentRange = new DateRangeModel(currentConfig.XmlReleaseID, currentConfig.ReleaseTimestamp);
                 if (_ranges.Count > 0)
                 {
                     // DateRangeModel is immutable, so the last range is replaced rather than
@@ -97,19 +101,18 @@
                     // Example: last range [S, open) and a release at T give [S, T-1ms] and a new
                     // [T, open).
                     var lastRange = _ranges[_ranges.Count - 1];
+                    var lastEnd = currentRange.StartDate.AddMilliseconds(-1);
                     _ranges.RemoveAt(_ranges.Count - 1);
-                    _ranges.Add(new DateRangeModel(lastRange.XmlReleaseId, lastRange.StartDate, currentConfig.ReleaseTimestamp.AddMilliseconds(-1)));
+                    // A repeated notification finds the release already last. Closing that range
+                    // would make it end before it starts: it would match no timestamp, yet still
+                    // look like an earlier configuration. Such a range is dropped instead.
+                    if (lastRange.StartDate <= lastEnd)
+                    {
+                        _ranges.Add(new DateRangeModel(lastRange.XmlReleaseId, lastRange.StartDate, lastEnd));
+                    }
                 }
                 // With no prior ranges, only this open-ended range is added.
-                _ranges.Add(new DateRangeModel(currentConfig.XmlReleaseID, currentConfig.ReleaseTimestamp));
-            }
-            finally
-            {
-                if (_lockTaken)
-                {
-                    System.Threading.Monitor.Exit(_ranges);
-                    _lockTaken = false;
-                }
+                _ranges.Add(currentRange);
             }
         }
     }
